The scene builders repeat the same wiring over and over. Nearly every field is filled by creating a child of the owning component: a name, then the owner's transform passed again, then often `.transform` on the result. The owner's name appears twice on most lines, so these lines are noisy to read. A child could end up under the wrong parent and nobody would notice. Each new field means copying the whole pattern again. The builders should read as "this owner has these named parts", with less repetition. Every object must keep its name, its parent, its active state, its creation order and its field.

The builders in this class all do the same thing. They make a root component, then fill its fields by creating named children under it. Every one of those children is made with `Add<T>(name, owner.transform)` or `Obj(name, owner.transform[, active])`, often followed by `.transform`. In `TempleScreen` that covers four labels, two holder transforms and the two hidden info objects. In `LevelList` it covers the god name and puzzle count labels, `content`, `bg`, `godPanel`, `pos`, the template button and its four parts. `WinPanel` has four labels and the cup image, and `Shop` has its coin label. The owner appears twice on each line, once on the left as `table.` or `select.` and once again as `table.transform` or `select.transform` in the argument list.

The repetition causes two problems. First, the lines are hard to scan: the only part that changes is the name and the component type, and it is buried in the middle of the call. Second, the second copy of the owner is typed by hand. A line such as `btn.img_level = Add<Image>("img_level", select.transform)` would compile and quietly hang the image under the wrong parent. Where children are created says where they are found later, and the level button template is probably cloned with its children. A mistake like that would only show up far from its cause.

The fix I want is two small helpers next to `Add` and `Obj`. The first, `Part<T>(owner, name)`, returns `Add<T>(name, owner.transform)`. The second, `Child(owner, name, active = true)`, returns `Obj(name, owner.transform, active).transform`. Both take a `Component` as the owner. That means the owner is written once, and the parent always follows from it. Because `Transform` is itself a component, the star loop can pass `table.infoObject[1].transform` as the owner. Its `.transform` is the same transform, so the stars still land under "stars".

`Child` returns a `Transform` because most of its uses want one: `pr_solve`, `pr_perfect`, `godPanel`, `pos`, and `content` after its existing cast. The two places that need a `GameObject` are the `infoObject` array and `btn.img_locked`. They take `.gameObject` on the result, which is the same object `Obj` returned before. I keep the `(RectTransform)` cast on `content` exactly as it is. It casts the same transform object as before, so whatever it yields today it still yields.

I consider two alternatives and reject both. The first is to give `Add` an `active` parameter so the hidden template button and medal could be created inactive in one call. That changes when they become inactive. Today `img_medal` and `tempBtn` are created active, their components are added, and only then are they switched off. In the button's case that happens after its children exist. Creating them inactive would probably change when their lifecycle callbacks run. That is a behaviour change, not a simplification, so the two explicit `SetActive(false)` lines stay. The second alternative is to fill fields by reflection from their names. The names do match the fields, but that would hide which field gets which object and would break silently on a rename. It trades visible duplication for invisible coupling.

`Add`, `Obj` and `Sprites` keep their signatures and bodies. Outside this class, code calls `Scenes.Add<JupiterArm>("arm")`, `Scenes.Obj("up").transform`, `Scenes.Sprites(...)` and all four builders. All of these keep working unchanged. The builders keep their return types, and the objects they return are still made in the same order. The new helpers are public like the rest, so tests that build their own parts can use them. Nothing requires that.

Here is one concrete case. In `WinPanel`, `panel.lb_title = Add<Text>("lb_title", panel.transform)` creates an active GameObject named "lb_title", parented to the EndPanel's transform, with a `Text` on it. `Part<Text>(panel, "lb_title")` calls exactly that, `Add<Text>("lb_title", panel.transform)`, so the field gets the same kind of object at the same point in the sequence.

A second case is `Obj("bars", table.transform, false)` in `TempleScreen`. It gives an inactive "bars" object under InfoTable. `Child(table, "bars", false).gameObject` calls `Obj("bars", table.transform, false)`, takes its transform, and goes back to its GameObject. That yields the same inactive object in slot 0 of `infoObject`. Slot 1, "stars", still receives the five star images.

There are a few edge cases to check. The `active` default in `Child` is true, matching `Obj`. Only "bars", "stars" and "img_locked" pass false, and they still do. The owner of the star images is a transform rather than a component script, and that works because of the `Component` parameter type. `Shop` still makes its own "Canvas" root through `Obj` and `Add` with no owner, since the canvas is not a field of anything. Only the coin label moves to `Part`. `MapSelect` in `TempleScreen` likewise stays on `Add` with no owner, as does its unparented hidden `btn_play`.

The changes touch five places beyond the helpers themselves: the labels and holders block in `TempleScreen`, the star creation inside its loop, the whole part-building block in `LevelList`, the labels and cup image in `WinPanel`, and the label in `Shop`. No comment becomes false. The class summary still describes what the builders set up, and each builder's summary still lists the same contents.

A test should pin down the structure rather than the calls. For each builder it should check that every field is non-null and named as before, and that its parent is the owner it belongs to. For example, `img_level`'s parent should be the "tempBtn" transform and the stars' parent should be "stars". The test should also check active states: "bars", "stars", "img_locked", "img_medal", the template button and `btn_play` inactive, everything else active. The existing temple tests that call `TempleScreen`, `LevelList` and `WinPanel` probably already exercise these paths and should pass untouched.

@@ -29,24 +29,40 @@
 	}
 
 	/// <summary>
+	/// Adds a T on a new child of owner, named as the field it fills.
+	/// </summary>
+	public static T Part<T>(Component owner, string name) where T : Component
+	{
+		return Add<T>(name, owner.transform);
+	}
+
+	/// <summary>
+	/// Makes a new child of owner with no component, for holders and toggled objects.
+	/// </summary>
+	public static Transform Child(Component owner, string name, bool active = true)
+	{
+		return Obj(name, owner.transform, active).transform;
+	}
+
+	/// <summary>
 	/// The temple screen: InfoTable with its texts, five stars, bars and info objects, and MapSelect
 	/// with its hidden play button.
 	/// </summary>
 	public static InfoTable TempleScreen()
 	{
 		InfoTable table = Add<InfoTable>("InfoTable");
-		table.lb_temple = Add<Text>("lb_temple", table.transform);
-		table.lb_title = Add<Text>("lb_title", table.transform);
-		table.lb_solved = Add<Text>("lb_solved", table.transform);
-		table.lb_perfect = Add<Text>("lb_perfect", table.transform);
-		table.pr_solve = Obj("pr_solve", table.transform).transform;
-		table.pr_perfect = Obj("pr_perfect", table.transform).transform;
-		table.infoObject = new GameObject[] { Obj("bars", table.transform, false), Obj("stars", table.transform, false) };
+		table.lb_temple = Part<Text>(table, "lb_temple");
+		table.lb_title = Part<Text>(table, "lb_title");
+		table.lb_solved = Part<Text>(table, "lb_solved");
+		table.lb_perfect = Part<Text>(table, "lb_perfect");
+		table.pr_solve = Child(table, "pr_solve");
+		table.pr_perfect = Child(table, "pr_perfect");
+		table.infoObject = new GameObject[] { Child(table, "bars", false).gameObject, Child(table, "stars", false).gameObject };
 		Sprite[] star = Sprites("empty", "full", "half");
 		table.lstStar = new StarShow[5];
 		for (int i = 0; i < table.lstStar.Length; i++)
 		{
-			table.lstStar[i] = Add<Image>("star" + i, table.infoObject[1].transform).gameObject.AddComponent<StarShow>();
+			table.lstStar[i] = Part<Image>(table.infoObject[1].transform, "star" + i).gameObject.AddComponent<StarShow>();
 			table.lstStar[i].lstSprite = star;
 		}
 		Add<MapSelect>("MapSelect").btn_play = Obj("btn_play", null, false);
@@ -60,17 +76,17 @@
 	{
 		LevelSelect select = Add<LevelSelect>("LevelSelect");
 		select.medalList = Sprites("medal0", "medal1", "medal2");
-		select.lb_godName = Add<Text>("lb_godName", select.transform);
-		select.lb_numPuzzle = Add<Text>("lb_numPuzzle", select.transform);
-		select.content = (RectTransform)Obj("content", select.transform).transform;
-		select.bg = Add<Image>("bg", select.transform);
-		select.godPanel = Obj("godPanel", select.transform).transform;
-		select.pos = Obj("pos", select.transform).transform;
-		LevelBtn btn = Add<LevelBtn>("tempBtn", select.transform);
-		btn.lb_stt = Add<Text>("lb_stt", btn.transform);
-		btn.img_locked = Obj("img_locked", btn.transform, false);
-		btn.img_level = Add<Image>("img_level", btn.transform);
-		btn.img_medal = Add<Image>("img_medal", btn.transform);
+		select.lb_godName = Part<Text>(select, "lb_godName");
+		select.lb_numPuzzle = Part<Text>(select, "lb_numPuzzle");
+		select.content = (RectTransform)Child(select, "content");
+		select.bg = Part<Image>(select, "bg");
+		select.godPanel = Child(select, "godPanel");
+		select.pos = Child(select, "pos");
+		LevelBtn btn = Part<LevelBtn>(select, "tempBtn");
+		btn.lb_stt = Part<Text>(btn, "lb_stt");
+		btn.img_locked = Child(btn, "img_locked", false).gameObject;
+		btn.img_level = Part<Image>(btn, "img_level");
+		btn.img_medal = Part<Image>(btn, "img_medal");
 		btn.img_medal.gameObject.SetActive(false);
 		btn.gameObject.SetActive(false);
 		select.tempBtn = btn.gameObject;
@@ -80,11 +96,11 @@
 	public static EndPanel WinPanel()
 	{
 		EndPanel panel = Add<EndPanel>("EndPanel");
-		panel.lb_bestSec = Add<Text>("lb_bestSec", panel.transform);
-		panel.lb_numMove = Add<Text>("lb_numMove", panel.transform);
-		panel.lb_secPlayed = Add<Text>("lb_secPlayed", panel.transform);
-		panel.lb_title = Add<Text>("lb_title", panel.transform);
-		panel.img_cup = Add<Image>("img_cup", panel.transform);
+		panel.lb_bestSec = Part<Text>(panel, "lb_bestSec");
+		panel.lb_numMove = Part<Text>(panel, "lb_numMove");
+		panel.lb_secPlayed = Part<Text>(panel, "lb_secPlayed");
+		panel.lb_title = Part<Text>(panel, "lb_title");
+		panel.img_cup = Part<Image>(panel, "img_cup");
 		panel.lstCup = Sprites("cup0", "cup1", "cup2");
 		return panel;
 	}
@@ -95,7 +111,7 @@
 	public static CoinMaket Shop()
 	{
 		CoinMaket shop = Add<CoinMaket>("CoinMaket", Obj("Canvas").transform);
-		shop.lb_numcoin = Add<Text>("lb_numcoin", shop.transform);
+		shop.lb_numcoin = Part<Text>(shop, "lb_numcoin");
 		return shop;
 	}
 }
